Hovering over a combat cloud brings up a small label with only the cloud's name. A player can't tell whether flying in will cost hull, drain or restore energy, slow the ship or change its radar or signature, even though the cloud already holds all of those settings.

We want a per-cloud setting that makes the hover label also list the effects that are switched on, with their configured values, in a box tall enough to fit them. It should be off by default, so existing clouds keep exactly the label they have now.

The label is drawn in ShowDataGUI. It works out a screen position, draws an empty Box of xx by yy, opens a GUILayout area with the same rectangle and puts CloudName in it as one Label. Nothing else about the cloud reaches the player there. With the constructor's values the box is 120 by 20 pixels, which is room for roughly one line of text, so the name is all it could hold even if more were put into the string.

What the player would want to know is already stored on the component. CauseDamage, ChangeEnergy, SlowTravel, LimitEnergySignature and LimitRadarRange say which effects are on, and each has a value beside it. So the need is purely one of presentation: turn those flags and numbers into short lines and give the box the height to show them. Nothing about how the effects are applied has to move.

I make this opt-in through a public bool, ShowEffects, which stays false unless someone sets it. Level designers may not want every cloud to give itself away, and clouds are also created from code: ExplosionAdvanced adds this component at run time and turns on CauseDamage, and the Octavious scene sets up a cloud named "Dust Cloud" with a radar limit. Neither mentions the new flag, so both keep the present label. The alternative of typing the effects into CloudName by hand would need no code, but the text would drift from the real numbers as soon as someone retuned a cloud, and the fixed height would still cut it off.

For the height I considered simply enlarging yy, but that is a public setting which describes the box for the name, and changing it while drawing would make the box grow on every GUI pass. Instead a local height starts from yy and gains EffectLineHeight for each listed effect. That field defaults to 16 pixels, which is my estimate for a line in the default skin; it is public so that a project with a larger font can raise it. The comment on xx and yy has to say that yy is now the height for the name alone, and the file's header comment should mention the longer label too.

I keep one Label and join the lines with newlines rather than issuing one Label per effect. Separate GUILayout labels each bring their own margins and padding, so a height per line would be harder to predict. The texts are kept short, such as "Damage 5 / 3s", because a width of 120 leaves little space and a wrapped line would take height that the count does not include. Someone with long values can still widen xx.

Take the dust cloud, with LimitRadarRange on and RadarLimitSign at 0.5. Today the label reads "Dust Cloud" in a 120 by 20 box. With ShowEffects set, it reads "Dust Cloud" with "Radar 0.5" beneath it, in a box of 120 by 36. A cloud with damage of (3, 5) and a drag of 2 lists "Damage 5 / 3s" and "Drag 2", and its box is 20 plus twice 16, so 52 pixels high.

A cloud with the flag set but no effects on gets an empty list, so both text and height come out as they are now. The top edge comes from this.y, which I leave alone, so the box grows downwards; near the bottom of the screen a long list can run off the edge, and raising yoffset is the remedy. I print the energy amount as it stands, without calling it a gain or a drain, since what its sign means to the receiving ship still has to be checked. The order of the two vector parts, interval in x and amount in y, follows the field names. Decimals are written in the current culture's format.

Building the lines in their own method, DescribeEffects, lets a test check them without drawing anything. It should pin down that each flag adds exactly one line, that a flag which is off adds none even when its value is set, that the order is fixed, and that the damage line puts y before x. For the drawing itself, a check by eye with the flag off, with one effect and with all five, where the height should be 100, is probably enough.

@@ -3,7 +3,8 @@
  * entry it attaches or reconfigures a CloudConstantEffects component on the body's object for
  * periodic damage and energy change. It also messages drag, energy-signature and radar modifiers
  * to the body, and on exit it sends the matching reset messages. Mouse hover sets ShowData, which
- * ShowGUI and ShowDataGUI use to show the cloud's name.
+ * ShowGUI and ShowDataGUI use to show the cloud's name and, with ShowEffects set, the effects it
+ * applies.
  */
 using System;
 using UnityScript.Lang;
@@ -39,12 +40,21 @@
 	public  CloudBehaviourCombatGUI CloudG;
 	public  bool ShowData;
 	/// <summary>
-	/// Label box offset in pixels from the cloud's screen point; xx and yy are the box's size.
+	/// Label box offset in pixels from the cloud's screen point; xx and yy are the box's size when
+	/// it holds the name alone.
 	/// </summary>
 	public  int xoffset;
 	public  int yoffset;
 	public  int xx;
 	public  int yy;
+	/// <summary>
+	/// When set, the label also lists the effects this cloud applies, one per line under the name.
+	/// </summary>
+	public  bool ShowEffects;
+	/// <summary>
+	/// Pixels added to the label box's height for each listed effect.
+	/// </summary>
+	public  int EffectLineHeight;
 	public  int x;
 	public  int y;
 	public CloudBehaviorCombat() {
@@ -59,6 +69,7 @@
 		this.yoffset = 10;
 		this.xx = 120;
 		this.yy = 20;
+		this.EffectLineHeight = 16;
 	}
 	public virtual void Start() {
 		this.MyTransform = this.transform;
@@ -156,9 +167,40 @@
 		// 600-pixel-high screen, a point at (300, 400) with offsets of 10 gives a box at (310,
 		// 190).
 		this.y = (int) ((((UnityEngine.Screen.height - this.CCam.currentCam.WorldToScreenPoint(this.transform.position).y) - this.yoffset)));
-		UnityEngine.GUI.Box(new UnityEngine.Rect(x, y, xx, yy), string.Empty);
-		UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(x, y, xx, yy));
-		UnityEngine.GUILayout.Label(this.CloudName, new UnityEngine.GUILayoutOption[]{});
+		string text = this.CloudName;
+		int height = this.yy;
+		if (this.ShowEffects) {
+			System.Collections.Generic.List<string> effects = this.DescribeEffects();
+			foreach (string effect in effects) {
+				text += "\n" + effect;
+			}
+			height += effects.Count * this.EffectLineHeight;
+		}
+		UnityEngine.GUI.Box(new UnityEngine.Rect(x, y, xx, height), string.Empty);
+		UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(x, y, xx, height));
+		UnityEngine.GUILayout.Label(text, new UnityEngine.GUILayoutOption[]{});
 		UnityEngine.GUILayout.EndArea();
 	}
+	/// <summary>
+	/// One short line per effect that is switched on. Damage and energy read "amount / interval".
+	/// </summary>
+	public virtual System.Collections.Generic.List<string> DescribeEffects() {
+		System.Collections.Generic.List<string> effects = new System.Collections.Generic.List<string>();
+		if (this.CauseDamage) {
+			effects.Add("Damage " + this.DamageSecAndAmount.y + " / " + this.DamageSecAndAmount.x + "s");
+		}
+		if (this.ChangeEnergy) {
+			effects.Add("Energy " + this.ChangeEffectIntervalAndAmount.y + " / " + this.ChangeEffectIntervalAndAmount.x + "s");
+		}
+		if (this.SlowTravel) {
+			effects.Add("Drag " + this.SlowTravelDrag);
+		}
+		if (this.LimitEnergySignature) {
+			effects.Add("Signature " + this.EnergySignatureMod);
+		}
+		if (this.LimitRadarRange) {
+			effects.Add("Radar " + this.RadarLimitSign);
+		}
+		return effects;
+	}
 }
